The font picker's search box only finds a family when the whole query appears in its name exactly as typed, spaces included. "mono roboto" finds nothing, even though "Roboto Mono" is in the list. A stray leading or trailing space also hides families. There is no way to narrow results by leaving something out, such as monospace families without "space" in the name.

The search should treat the query as separate words, all of which must appear in any order. Double quotes should keep a phrase together, and a leading minus should exclude a word or phrase.

Today the filter in GetFontSelectionInfoAsync is one condition. A family passes if the query is null, if the trimmed query is empty, or if `fontFamily.IndexOf(query, StringComparison.InvariantCultureIgnoreCase)` finds the untrimmed query somewhere in the name. The whole query string is the needle. That is fine for a single word, but it breaks down when a user types more than one.

Take the query "mono roboto" against the family "Roboto Mono". IndexOf looks for the eleven characters "mono roboto" and returns -1, so the family is dropped. It is the obvious result for that search. Whitespace has the same effect. The trimmed query is only used to decide whether the query is blank; the untrimmed one is what gets searched for. So " mono" with a leading space matches "Roboto Mono", but it does not match a family whose name starts with "Mono", because there is no space before it. That is surprising in a search box where stray spaces are common. There is also no way to subtract anything. "-space" is searched for literally and matches nothing.

The change I want is a small query language built on the same case-insensitive substring test. The query is split on whitespace into terms, and every term must appear in the family name, in any order. Text between double quotes is one term with its inner spaces kept, for users who want the old exact-phrase behaviour. A term that starts with '-', quoted or not, excludes families that contain the rest of it. A query that yields no terms passes every family. That covers null, blank, a lone "-" and an empty pair of quotes, and it keeps the current null and blank behaviour exactly.

I parse the query once, before the loop over names, into two lists of strings: include terms and exclude terms. A private static ParseQuery fills them, and a private static MatchesQuery tests one family against both. The parse result does not depend on the family, so re-parsing inside the loop would be wasteful. Keeping the test in its own method also leaves the loop's existing shape alone. The availability check, the skip counter, the MaxFontsToShow cap and the matchCount increment all stay nested exactly where they are. Only the outer condition changes, so skipCount, matchCount and displayCount still mean what the FontSelectionInfo comments say. They are just counted over a different set of passing families.

I considered a regular expression for the tokenising. The code already uses plain IndexOf, a hand-written scanner is short, and it gives exact control over the awkward cases. It also avoids surprises from user input that happens to contain regex metacharacters, since terms are only ever used as IndexOf needles. I also considered treating whitespace as OR rather than AND. That would widen results as the user types more, which is backwards for a picker that shows at most 25 entries. AND narrows the list, which is what typing more words should do.

The scanner works like this. It skips whitespace. If the next character is the exclude prefix it sets a flag and steps past it. If the following character is a double quote, it takes everything up to the next double quote as the term and trims the ends. An unterminated quote runs to the end of the query rather than failing. Otherwise it takes characters up to the next whitespace. Empty terms are dropped. That covers "-" on its own, "-" followed by a space, and `""`. A quote in the middle of a bare word, like ab"c, is just a literal character of that word, because only a quote at the start of a term opens a phrase. A quoted term that itself starts with '-', as in "\"-x\"", is an include term. That is the escape hatch for someone who really wants to search for a leading hyphen.

MatchesQuery returns false as soon as any include term is missing or any exclude term is present. It uses the same StringComparison.InvariantCultureIgnoreCase as today, so case handling does not change. With no terms at all, both loops are empty and it returns true. That is how the "no terms passes everything" rule falls out without a special case.

Some examples under the new lines. "mono roboto" gives include terms "mono" and "roboto", and "Roboto Mono" contains both, so it passes. "mono -space" gives include "mono" and exclude "space": "Roboto Mono" passes and "Space Mono" fails. "\"roboto mono\"" gives one include term "roboto mono" and behaves exactly like today's plain query "roboto mono". " mono" gives the single term "mono", so any family containing "mono" passes regardless of the stray space. "-serif" alone gives no include terms and one exclude term, so every family without "serif" in its name passes. Under the present lines that same query looks for the literal "-serif" and, for names without a hyphen, returns nothing.

There is one behaviour difference a caller could notice beyond multi-word queries. A single-word query that begins with '-' or '"' used to be searched for literally and is now interpreted. A query with leading or trailing spaces used to require those spaces and no longer does. Both differences are the point of the task, so I name them rather than preserve them. Queries of one plain word with no surrounding spaces behave exactly as before. No callers of this method turn up elsewhere in the program, and its signature does not change, so the calling side needs nothing.

The empty-name case is worth a thought, because splitting the downloaded text on '\n' probably yields an empty final entry when the file ends with a newline. Today an empty name passes only when the query is blank. With the new test it likewise passes only when there are no include terms, because IndexOf of a non-empty term in "" is -1. So that behaviour changes only for queries made entirely of exclude terms, and fixing it is a separate matter.

Several comments become false or incomplete and need mending. The file's header says the list is filtered "by query", and I reword that to say terms and add a sentence on the syntax. The comment above the filter currently says a blank query passes everything and that the test is a single substring test with the "mono"/"Roboto Mono" example. It becomes a description of per-term testing with the two-word and exclusion examples. GetFontSelectionInfoAsync has no doc comment, and the query parameter is now a little language, so I add a summary and a param description. That way anyone wiring up a search box knows what users can type. The exclude prefix and the quote character get named private constants with short comments, so the scanner reads in terms of their roles.

A test should pin down each tokenising rule and the matching against a fixed name list. The rules are: AND across terms in any order; quoted phrases keeping spaces; exclusion of bare and quoted terms; the quoted-hyphen escape; an unterminated quote running to the end; and empty results for "", "   ", "-", `""` and null all passing every family. It should also check that skipCount and matchCount still count only families that pass the new filter. For example, with a query that passes 30 of the names and skipCount 10, matchCount should be 20 and displayCount 20.

@@ -2,9 +2,11 @@
  * Builds a paged, filtered preview of font families as one markup string. Family name lists for
  * each sort order are downloaded into a static dictionary keyed by sort, either all up front by
  * Init or one at a time on first request. GetFontSelectionInfoAsync splits the chosen list into
- * names, filters them by query and local availability, skips skipCount matches, and writes a
- * two-line entry for up to MaxFontsToShow of the rest. FontSelectionInfo returns that markup with
- * counts and the displayed families in order, so a markup line maps back to its family.
+ * names, filters them by the query's terms and local availability, skips skipCount matches, and
+ * writes a two-line entry for up to MaxFontsToShow of the rest. FontSelectionInfo returns that
+ * markup with counts and the displayed families in order, so a markup line maps back to its family.
+ * The query is split on whitespace into terms that must all appear in a family name; a quoted
+ * phrase is one term, and a term starting with '-' excludes the families that contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 
         public const int MaxFontsToShow = 25;
         private const string pangram = "The quick brown fox jumps over a lazy dog.";
+        /// <summary>
+        /// A query term starting with this character excludes the families that contain the rest
+        /// of the term.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+        /// <summary>
+        /// Text between a pair of these in a query is one term, inner spaces included.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         private static readonly ILogger logger = LogManager.GetLogger("Keza.Type.FontSelectionHelper");
         static Dictionary<FontFamilySort, string> sortedNamesDict = new Dictionary<FontFamilySort, string>();
@@ -104,6 +115,16 @@
             sortedNamesDict[fontFamilySort] = await KezaUtilities.DownloadStringAsync(url);
         }
 
+        /// <summary>
+        /// Builds the preview markup for the families in the given sort order that pass the query
+        /// and the local-availability filter, leaving out the first skipCount of them.
+        /// </summary>
+        /// <param name="query">
+        /// Whitespace-separated terms that must all appear in a family name, in any order and
+        /// ignoring case. A term in double quotes keeps its inner spaces and must appear as
+        /// written. A term prefixed with '-', quoted or not, must not appear. A null or blank
+        /// query, or one that holds no terms, passes every family.
+        /// </param>
         public static async Task<FontSelectionInfo> GetFontSelectionInfoAsync(
                 FontFamilySort fontFamilySort,
                 string query,
@@ -141,11 +162,16 @@
             }
             string sample = string.IsNullOrEmpty(sampleText) ? pangram : sampleText;
             int skipped = 0;
+            // The query is split once; each family is then tested against every term.
+            List<string> includeTerms = new List<string>();
+            List<string> excludeTerms = new List<string>();
+            ParseQuery(query, includeTerms, excludeTerms);
             foreach (string fontFamily in names)
             {
-                // A null or blank query passes every name; otherwise it is a case-insensitive
-                // substring test, so "mono" passes "Roboto Mono".
-                if (query == null || string.IsNullOrEmpty(query.Trim()) || fontFamily.IndexOf(query, StringComparison.InvariantCultureIgnoreCase) != -1)
+                // A query with no terms passes every name; otherwise each term is a
+                // case-insensitive substring test, so "mono roboto" passes "Roboto Mono" and
+                // "mono -space" passes "Roboto Mono" but not "Space Mono".
+                if (MatchesQuery(fontFamily, includeTerms, excludeTerms))
                 {
                     // Families still downloading also pass this filter, since
                     // IsFontInstalledOrDownloading counts them.
@@ -179,5 +205,97 @@
             ret.markdown = sb.ToString();
             return ret;
         }
+
+        /// <summary>
+        /// Splits a query into the terms a family must contain and the terms it must not contain.
+        /// Terms are separated by whitespace; a term opening with a double quote runs to the next
+        /// double quote, or to the end if there is none. A leading '-' marks an excluded term.
+        /// Empty terms are dropped, so "-" on its own or an empty pair of quotes adds nothing.
+        /// </summary>
+        private static void ParseQuery(string query, List<string> includeTerms, List<string> excludeTerms)
+        {
+            if (query == null)
+            {
+                return;
+            }
+            int i = 0;
+            while (i < query.Length)
+            {
+                while (i < query.Length && char.IsWhiteSpace(query[i]))
+                {
+                    i++;
+                }
+                if (i >= query.Length)
+                {
+                    break;
+                }
+                bool exclude = false;
+                if (query[i] == ExcludePrefix)
+                {
+                    exclude = true;
+                    i++;
+                }
+                string term;
+                if (i < query.Length && query[i] == PhraseQuote)
+                {
+                    int close = query.IndexOf(PhraseQuote, i + 1);
+                    if (close == -1)
+                    {
+                        term = query.Substring(i + 1);
+                        i = query.Length;
+                    }
+                    else
+                    {
+                        term = query.Substring(i + 1, close - i - 1);
+                        i = close + 1;
+                    }
+                    term = term.Trim();
+                }
+                else
+                {
+                    int start = i;
+                    while (i < query.Length && !char.IsWhiteSpace(query[i]))
+                    {
+                        i++;
+                    }
+                    term = query.Substring(start, i - start);
+                }
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                if (exclude)
+                {
+                    excludeTerms.Add(term);
+                }
+                else
+                {
+                    includeTerms.Add(term);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the family name contains every include term and no exclude term, ignoring
+        /// case. With no terms at all every name matches.
+        /// </summary>
+        private static bool MatchesQuery(string fontFamily, List<string> includeTerms, List<string> excludeTerms)
+        {
+            foreach (string term in includeTerms)
+            {
+                if (fontFamily.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            foreach (string term in excludeTerms)
+            {
+                if (fontFamily.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
